When one of the obligation bill fetches is refused, the caller gets only null. The text explaining the refusal is dropped, so a screen cannot tell the user why there is no client list, report, zoom or print data. Please make the message of the latest fetch, accepted or refused, readable on the DAL object as ObligationFetchMessage. It should be empty if the fetch ended in an exception. A missing message, or one too short to say OK, should count as an ordinary refusal and return null, not surface as an unrelated runtime exception. Existing method signatures and accepted results must stay as they are.

The four fetch methods all follow the same course. Each sets up an empty vErrorMessage, creates a MainReport, points its OraConnection at currentDatabase, makes one call that passes the message by ref, and then looks at the first two characters of the trimmed text. If those are not OK, the method returns null. The message is a local variable, so it disappears at that moment.

That is the real gap. MainReport has a channel for saying what went wrong, and this class listens to it only long enough to make a yes or no decision. A caller that receives null from GetObligationReportDetails has nothing to show beyond a generic failure. The header comment says that clearing bills works differently, since its return message is read with DALDatabase.GetResult, so the fetches are the side that lacks an answer in words.

There is a second weakness in the same check. Substring(0, 2) needs at least two characters after trimming. The message starts as string.Empty, so if a call never writes to it, the check itself throws ArgumentOutOfRangeException. A null message fails even earlier, on Trim. In both cases DALException.SendException receives an error about string handling, which says nothing about the fetch. The comment in the client details method admits this for short messages.

Two sample values make this concrete. Suppose the message comes back as " Year is closed ". Today the trimmed text begins with "Ye", the comparison with OK fails, and the caller gets null with the sentence lost. With the new code the caller still gets null, but ObligationFetchMessage holds "Year is closed" and can be displayed.

Now suppose the message is "E". Today Substring(0, 2) on a one-character string throws, the catch block hands the range error to SendException, and what the caller sees depends on what SendException does. If it does not rethrow, the method goes on to return whatever table the call produced, although nothing said OK. With the new code "E" simply does not start with OK, so the result is null and the property holds "E".

I want the message reachable without disturbing anyone who calls these methods now. Changing the return type or adding a ref parameter would break every existing call. A property on the DAL object leaves all four signatures alone, and a caller who does not care can ignore it. The setter is private, because only a fetch has any business writing to it.

The cost of a property is that it is state: it describes the latest fetch on that object and is overwritten by the next one. A caller has to read it straight after the fetch it is interested in. The object is built for one current user, so I expect it is probably short-lived and not shared between threads, but that still has to be checked wherever an instance is kept around. The summary on the property says "latest" for this reason.

I could add one assignment before each of the four checks and stop there. That would leave four copies of a rule that now has more parts: clear the old message, tolerate a missing one, trim it, store it, compare it. If one copy forgets the clearing step, a stale refusal from an earlier fetch stays in the property after a fetch that threw. So I put the whole sequence in one private method, RunFetch, and let each public method supply only the MainReport call that is its own.

The message travels by ref, and Func cannot describe a ref parameter. That is why a small private delegate is needed, generic in its result so the three DataTable fetches and the DataSet one for the print report can share it. The lambdas must state their parameter types because of the ref. I also write the type argument explicitly at each call, so the result type does not hang on inference from what MainReport happens to declare.

The order of work stays as it is today. The arguments, including the ToString("dd/MM/yyyy") calls on the dates, are evaluated inside the lambda, which RunFetch invokes inside its try block after the MainReport has been created and connected. A null parameter object therefore still ends up in SendException, as it does now, and does not escape from the public method directly. The arguments keep their order, and the last one is still true.

The comparison keeps its meaning as well. The present test is an exact, case-sensitive comparison of two characters, so I use StartsWith with StringComparison.Ordinal. A culture-sensitive StartsWith could differ in odd cases. "OK" and "OK: 12 rows" pass both before and after, " OK" passes because of the trim, and "ok" is refused both before and after.

Exceptions need a definite rule. RunFetch empties the property before it enters the try block, and fills it only after the MainReport call has returned. If the call throws, the property is empty and SendException gets the real exception, exactly one report of one failure. I do not try to rescue a half-written message in that case, since the exception is the better account. The exception's stack trace will pass through RunFetch and the lambda, which should matter only if something parses it.

A blank message is the one refusal that still leaves the caller without words: null comes back and ObligationFetchMessage is empty. I prefer that to inventing a text here, because this layer does not know the reason. It also agrees with the header comment, which already says that any message not beginning with OK makes the method return null. The header needs only a mention of where the text can now be read, and the empty returns tags are the natural place to tell callers about null.

A test should pin down, for each of the four fetches, that an OK message returns the data and leaves the trimmed text in the property, and that a refusal returns null with its text kept. It should also cover an empty, a null and a one-character message, all giving null without a call to SendException. The most useful case is a sequence: a refused fetch followed by one that throws must leave the property empty, and a refused fetch followed by an accepted one must show the second message only. MainReport is created directly in the class, so such tests probably need a database or a stand-in assembly behind it.

@@ -2,7 +2,8 @@
  * Fetches obligation bill data through MainReport. Each method creates a new instance and points
  * it at this object's database via OraConnection. Dates are passed as dd/MM/yyyy strings, and each
  * fetch reports back through a ref message; any message whose trimmed text does not begin with OK
- * makes the method return null. Clearing bills instead calls a stored procedure, whose return
+ * makes the method return null. The trimmed message of the latest fetch stays readable in
+ * ObligationFetchMessage. Clearing bills instead calls a stored procedure, whose return
  * message is read with DALDatabase.GetResult. Every method passes exceptions to
  * DALException.SendException.
  */
@@ -32,32 +33,37 @@
         #endregion
 
         /// <summary>
-        /// Get the Obligation Bill Client Details.
+        /// Trimmed message of the latest fetch made through this object, accepted or refused.
+        /// Empty before the first fetch, and when the fetch gave no message or ended in an exception.
         /// </summary>
-        /// <param name="vFirmNumber"></param>
-        /// <param name="vUserName"></param>
-        /// <param name="vFinancialYear"></param>
-        /// <param name="vIsBranchLogin"></param>
-        /// <returns></returns>
-        public DataTable GetObligationBillClientDetails(int vFirmNumber, string vUserName, string vFinancialYear, string vIsBranchLogin)
+        public string ObligationFetchMessage { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// One MainReport call together with the ref message it reports back through.
+        /// </summary>
+        private delegate T ObligationFetch<T>(MainReport objMainReport, ref string vErrorMessage);
+
+        /// <summary>
+        /// Runs one fetch on the current database and keeps its message. Returns null if refused.
+        /// </summary>
+        private T RunFetch<T>(ObligationFetch<T> vFetch) where T : class
         {
-            DataTable dt = null;
+            T result = null;
             string vErrorMessage = string.Empty;
-            MainReport objMainReport = null;
+
+            // Cleared first, so that a failing fetch never shows the message of an earlier one.
+            ObligationFetchMessage = string.Empty;
 
             try
             {
-                objMainReport = new MainReport();
+                MainReport objMainReport = new MainReport();
                 objMainReport.OraConnection = currentDatabase;
 
-                // vIsBranchLogin and vUserName are passed through as given. The last argument is
-                // true here and in every MainReport call in this class.
-                dt = objMainReport.GetObligationbillClList(vFirmNumber, vUserName, vFinancialYear, vIsBranchLogin, ref vErrorMessage, true);
+                result = vFetch(objMainReport, ref vErrorMessage);
 
-                // If the trimmed message is shorter than two characters, including the empty
-                // message it starts as, Substring throws ArgumentOutOfRangeException and the catch
-                // block handles it.
-                if (vErrorMessage.Trim().Substring(0, 2) != "OK")
+                // A missing or too short message is a refusal like any other.
+                ObligationFetchMessage = (vErrorMessage ?? string.Empty).Trim();
+                if (!ObligationFetchMessage.StartsWith("OK", StringComparison.Ordinal))
                 {
                     return null;
                 }
@@ -66,6 +72,24 @@
             {
                 DALException.SendException(ex);
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Get the Obligation Bill Client Details.
+        /// </summary>
+        /// <param name="vFirmNumber"></param>
+        /// <param name="vUserName"></param>
+        /// <param name="vFinancialYear"></param>
+        /// <param name="vIsBranchLogin"></param>
+        /// <returns>Client list, or null if refused; see ObligationFetchMessage</returns>
+        public DataTable GetObligationBillClientDetails(int vFirmNumber, string vUserName, string vFinancialYear, string vIsBranchLogin)
+        {
+            // vIsBranchLogin and vUserName are passed through as given. The last argument is
+            // true here and in every MainReport call in this class.
+            DataTable dt = RunFetch<DataTable>((MainReport objMainReport, ref string vErrorMessage) =>
+                objMainReport.GetObligationbillClList(vFirmNumber, vUserName, vFinancialYear, vIsBranchLogin, ref vErrorMessage, true));
 
             return dt;
         }
@@ -77,31 +101,13 @@
         /// <param name="vLoginName"></param>
         /// <param name="vFinancialYear"></param>
         /// <param name="vIsBranchLogin"></param>
-        /// <returns></returns>
+        /// <returns>Report rows, or null if refused; see ObligationFetchMessage</returns>
         public DataTable GetObligationReportDetails(ObligationBillParamSC vObligationBillParamSC, string vLoginName, string vFinancialYear, string vIsBranchLogin)
         {
-            DataTable dt = null;
-            string vErrorMessage = string.Empty;
-            MainReport objObligationBill = null;
-
-            try
-            {
-                objObligationBill = new MainReport();
-                objObligationBill.OraConnection = currentDatabase;
-
-                // The client id goes as given and may be blank. Login name, year and branch flag
-                // come from the caller rather than from CurrUserObj.
-                dt = objObligationBill.GetObligationbillMain(vObligationBillParamSC.NFIRMNUMBER, vObligationBillParamSC.DFROMDATE.ToString("dd/MM/yyyy"), vObligationBillParamSC.DTODATE.ToString("dd/MM/yyyy"), vObligationBillParamSC.CCLIENTBOID, vLoginName, vFinancialYear, vIsBranchLogin, ref vErrorMessage, true);
-
-                if (vErrorMessage.Trim().Substring(0, 2) != "OK")
-                {
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
-            }
+            // The client id goes as given and may be blank. Login name, year and branch flag
+            // come from the caller rather than from CurrUserObj.
+            DataTable dt = RunFetch<DataTable>((MainReport objObligationBill, ref string vErrorMessage) =>
+                objObligationBill.GetObligationbillMain(vObligationBillParamSC.NFIRMNUMBER, vObligationBillParamSC.DFROMDATE.ToString("dd/MM/yyyy"), vObligationBillParamSC.DTODATE.ToString("dd/MM/yyyy"), vObligationBillParamSC.CCLIENTBOID, vLoginName, vFinancialYear, vIsBranchLogin, ref vErrorMessage, true));
 
             return dt;
         }
@@ -159,32 +165,14 @@
         /// </summary>
         /// <param name="vObligationBillReportSC"></param>
         /// <param name="vObligationBillParamSC"></param>
-        /// <returns></returns>
+        /// <returns>Zoom rows, or null if refused; see ObligationFetchMessage</returns>
         public DataTable GetObligationReportZoomDetails(ObligationBillReportSC vObligationBillReportSC, ObligationBillParamSC vObligationBillParamSC)
         {
-            DataTable dt = null;
-            string vErrorMessage = string.Empty;
-            MainReport objObligationBill = null;
-
-            try
-            {
-                objObligationBill = new MainReport();
-                objObligationBill.OraConnection = currentDatabase;
-
-                // The client comes from the selected report row (vObligationBillReportSC), while
-                // firm and period come from the search parameters.
-                dt = objObligationBill.GetObligationbillZoom(vObligationBillParamSC.NFIRMNUMBER, vObligationBillParamSC.DFROMDATE.ToString("dd/MM/yyyy"), vObligationBillParamSC.DTODATE.ToString("dd/MM/yyyy"),
-                                                       vObligationBillReportSC.CCLIENTBOID, ref vErrorMessage, true);
-
-                if (vErrorMessage.Trim().Substring(0, 2) != "OK")
-                {
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
-            }
+            // The client comes from the selected report row (vObligationBillReportSC), while
+            // firm and period come from the search parameters.
+            DataTable dt = RunFetch<DataTable>((MainReport objObligationBill, ref string vErrorMessage) =>
+                objObligationBill.GetObligationbillZoom(vObligationBillParamSC.NFIRMNUMBER, vObligationBillParamSC.DFROMDATE.ToString("dd/MM/yyyy"), vObligationBillParamSC.DTODATE.ToString("dd/MM/yyyy"),
+                                                       vObligationBillReportSC.CCLIENTBOID, ref vErrorMessage, true));
 
             return dt;
         }
@@ -193,33 +181,15 @@
         /// Method for Get the Obligation Bill Print Report
         /// </summary>
         /// <param name="vObligationBillParamSC"></param>
-        /// <returns></returns>
+        /// <returns>Print data, or null if refused; see ObligationFetchMessage</returns>
         public DataSet GetObligationBillPrintReport(ObligationBillParamSC vObligationBillParamSC)
         {
-            DataSet ds = null;
-            string vErrorMessage = string.Empty;
-            MainReport objObligationBill = null;
-
-            try
-            {
-                objObligationBill = new MainReport();
-                objObligationBill.OraConnection = currentDatabase;
-
-                // Unlike the other calls, this one takes the financial year from the parameter
-                // object's CFINANCIALYEAR, and it returns the whole DataSet rather than one table.
-                ds = objObligationBill.GetObligationBillData(vObligationBillParamSC.NFIRMNUMBER, vObligationBillParamSC.DFROMDATE.ToString("dd/MM/yyyy"),
+            // Unlike the other calls, this one takes the financial year from the parameter
+            // object's CFINANCIALYEAR, and it returns the whole DataSet rather than one table.
+            DataSet ds = RunFetch<DataSet>((MainReport objObligationBill, ref string vErrorMessage) =>
+                objObligationBill.GetObligationBillData(vObligationBillParamSC.NFIRMNUMBER, vObligationBillParamSC.DFROMDATE.ToString("dd/MM/yyyy"),
                                                                        vObligationBillParamSC.DTODATE.ToString("dd/MM/yyyy"), vObligationBillParamSC.CCLIENTBOID,
-                                                                       vObligationBillParamSC.CFINANCIALYEAR, ref vErrorMessage, true);
-
-                if (vErrorMessage.Trim().Substring(0, 2) != "OK")
-                {
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
-            }
+                                                                       vObligationBillParamSC.CFINANCIALYEAR, ref vErrorMessage, true));
 
             return ds;
         }
